The caught-fish list always shows catches in the order they were caught, oldest at the top. Once a player has caught many fish, the newest catch ends up at the bottom and has to be scrolled to, and there is no way to find a species by name. The list should also be able to show newest-first or alphabetical order, and the order should be switchable at runtime, for example from a sort button. Tapping a row must still select the same fish it did before, and the default must stay exactly as today.

Today StartCreatingUiEvent walks the caught list from index 0 upward and passes that same index to CreateGuiPropsForThisFish. That one number does two jobs there. It sets the vertical slot, because each position is the initial position minus the offset times Fishindex. It also identifies the fish: the button is named "Fish" plus Fishindex, and the name and length labels are looked up through _CatchedFishIndex[Fishindex]. Because the row and the fish are tied to one integer, the layout can only follow the caught order. Any other order needs those two meanings to be separated.

The selection path sets the constraint. SelectFish loops over the caught count and compares item.name with "Fish" + i. When it finds a match it stores i as _FishSelectedIndex, and FishDescription checks that i is below _CatchedFishIndex.Count before loading. So the button name has to keep carrying the caught-list position, whatever slot the row occupies. If I named buttons by row, a reordered list would open the wrong description. For that reason I keep the naming and the label lookups on the caught index, and only the three localPosition lines change to use a separate row index.

So CreateGuiPropsForThisFish gains a third parameter, RowIndex, written in the same capitalised style as FishName and Fishindex. The three position lines multiply the offsets by RowIndex instead of Fishindex. The comment above them has to say that the slot is the display row and not the caught position. Otherwise its row 3 example becomes misleading. The end-position recording for the entry and exit animations happens after placement, so the animations still finish at each row's laid-out spot without any further change.

The order itself is a public enum nested in the class with three values: CaughtOrder, NewestFirst and ByName. There is a public field _ListOrder that defaults to CaughtOrder. The field uses the class's underscore convention for inspector-facing fields, so the order can also be chosen per instance in the editor. Screens.cs creates this component through AddComponent and only sets the three difference vectors. With the default left alone, that list behaves as it does now.

A private method builds an int array of caught positions in display order, top row first. CaughtOrder gives 0..n-1. NewestFirst gives n-1 down to 0, since the caught list grows at the end and the last entry is the most recent. ByName starts from the caught order and sorts with System.Array.Sort using a comparison method. I use the fully qualified System names rather than adding a using System directive. That directive would bring System.Object and System.Random into scope next to UnityEngine's types, which is an ambiguity this file does not need.

I considered sorting by length, since the length label is on every row. The length comes from _CatchedFishLength, and the file only ever concatenates it with "Lbs". That works for any type, so I cannot tell from this code whether it is a number or a string. A numeric sort on it would be a guess. The displayed name, in contrast, is assigned to guiText.text, so it is a string. Sorting on it is safe, and it is what the player actually reads.

The sort key is the displayed label, _FishNames[_CatchedFishIndex[i]], and not _CatchedFishNames[i]. FishName is passed into CreateGuiPropsForThisFish but never shown. Sorting on a different string than the one on screen could give an order that looks wrong. I move that lookup into a small helper, GetDisplayedName, and the name label uses the same helper. That keeps the text shown and the key sorted on from drifting apart.

Array.Sort is not a stable sort. The same species can be caught several times, so equal names are common. Without a tie-break, duplicates could shuffle between rebuilds. The comparison therefore falls back to comparing the caught positions when the names compare equal, so duplicates keep their catch order. The name comparison uses string.Compare with OrdinalIgnoreCase, which gives a predictable result regardless of device culture and also accepts null labels.

Switching at runtime needs a rebuild. DestroyAll already destroys every child, clears _menuItems and calls StartCreatingUiEvent. A public SetListOrder stores the order and calls DestroyAll, but only once mHabitatDataHandler has been assigned in Start. Before that, StartCreatingUiEvent would fail on the missing handler, and storing the order is enough because Start's first build reads it. A single sort button is the likely UI, so a public CycleListOrder steps from caught order to newest first to by name and back, going through SetListOrder.

The DestroyAll summary should say that it rebuilds in the current order. Its note about destroyed rows coexisting until the end of the frame stays true. The new rows are built with the same names as the old ones, which is already the case for every rebuild today, and the menu items hold only the new rows.

Several things stay as they are. setHeightAndWidthOfScroller still receives the caught count, so the bounds depend only on how many fish there are and not on their order. AddMenuItem still appends in build order, so _menuItems now follows display order, top first. That matches the order of the rows on screen, which is what a scroller would expect. SelectFish, FishDescription and the click sound need no change, because button names still map to caught positions.

Here is a worked example with three catches whose displayed names are Trout, Bass and Pike, at caught positions 0, 1 and 2. Take a first button position of (0,2,0) and an offset of (0,0.5,0). Today, and under CaughtOrder, Trout "Fish0" sits at (0,2,0), Bass "Fish1" at (0,1.5,0) and Pike "Fish2" at (0,1,0). Under NewestFirst the order array is [2,1,0]. Pike "Fish2" moves to (0,2,0) and Trout "Fish0" drops to (0,1,0). Tapping the top row still stores 2 as _FishSelectedIndex, so Pike's description opens.

Under ByName the same three give [1,2,0]: Bass at (0,2,0), Pike at (0,1.5,0), Trout at (0,1,0). Now suppose a second Bass is caught as position 3. The tie-break puts the order at [1,3,2,0], with the earlier Bass above the later one on every rebuild. The scroller height for four fish is still (4 - 5) * 0.2, clamped to 0, in every order.

A test should pin down a few things. CaughtOrder must reproduce the current positions and names exactly. NewestFirst must reverse the positions while keeping each button's "Fish" name tied to its caught index. ByName must be case-insensitive and keep catch order among equal names. Selecting a reordered row must set the caught index and not the row index. CycleListOrder must wrap back to caught order after by name. Calling SetListOrder before Start must change only the stored order, without throwing.

@@ -35,6 +35,19 @@
        MenuItemEntryAnim entry;
        MenuItemExitAnim exit;
 
+       /// <summary>
+       /// Order in which caught fish are laid out, top row first. Only the layout changes: each
+       /// button keeps the name "Fish" plus its caught-list position, so selection is unaffected.
+       /// </summary>
+       public enum FishListOrder
+       {
+           CaughtOrder,
+           NewestFirst,
+           ByName
+       }
+
+       public FishListOrder _ListOrder = FishListOrder.CaughtOrder;
+
        float mPageHeight;
        void Start()
        {
@@ -48,9 +61,11 @@
        {
           
            print(mHabitatDataHandler._CatchedFishNames.Count);
-           for (int i = 0; i < mHabitatDataHandler._CatchedFishNames.Count; i++)
-           {
-               CreateGuiPropsForThisFish(mHabitatDataHandler._CatchedFishNames[i], i);
+           int[] tRowOrder = BuildRowOrder();
+           for (int row = 0; row < tRowOrder.Length; row++)
+           {
+               int tCaughtIndex = tRowOrder[row];
+               CreateGuiPropsForThisFish(mHabitatDataHandler._CatchedFishNames[tCaughtIndex], tCaughtIndex, row);
            }
           
            setHeightAndWidthOfScroller(mHabitatDataHandler._CatchedFishNames.Count);
@@ -59,7 +74,11 @@
        }
 
 
-       void CreateGuiPropsForThisFish(string FishName,int Fishindex)
+       /// <summary>
+       /// Fishindex is the caught-list position and identifies the fish; RowIndex is the display
+       /// slot, which differs from it whenever _ListOrder is not CaughtOrder.
+       /// </summary>
+       void CreateGuiPropsForThisFish(string FishName,int Fishindex,int RowIndex)
        {
            mButtonRef =  Instantiate(_ButtonPrefab) as GameObject;
            mNameTextRef = Instantiate(_NameText) as GameObject;
@@ -70,11 +89,12 @@
            mNameTextRef.transform.parent = transform;
            mFishLengthRef.transform.parent = transform;
    
-           // Row i sits i offsets below the first row. For example, with a first position of
-           // (0,2,0) and an offset of (0,0.5,0), row 3 lands at (0,0.5,0).
-           mButtonRef.transform.localPosition = _InitialPositionOfButton - (_DifferenceInButtonPos * Fishindex);
-           mNameTextRef.transform.localPosition = _InitialPositionOfNamerText - (_DifferenceInNamePos * Fishindex);
-           mFishLengthRef.transform.localPosition = _InitialPositionOfLengthrText - (_DifferenceInLengthPos * Fishindex);
+           // Display row i sits i offsets below the first row, whatever its caught position. For
+           // example, with a first position of (0,2,0) and an offset of (0,0.5,0), row 3 lands at
+           // (0,0.5,0).
+           mButtonRef.transform.localPosition = _InitialPositionOfButton - (_DifferenceInButtonPos * RowIndex);
+           mNameTextRef.transform.localPosition = _InitialPositionOfNamerText - (_DifferenceInNamePos * RowIndex);
+           mFishLengthRef.transform.localPosition = _InitialPositionOfLengthrText - (_DifferenceInLengthPos * RowIndex);
    
            // End positions are taken after placement, so the animations finish at each row's
            // laid-out spot.
@@ -89,7 +109,8 @@
            // caught-list position.
            mButtonRef.name = "Fish"+Fishindex;
            // Name and weight come from species-indexed arrays, reached through _CatchedFishIndex.
-           mNameTextRef.guiText.text = mHabitatDataHandler._FishNames[mHabitatDataHandler._CatchedFishIndex[Fishindex]];
+           // The label uses the same lookup that the by-name ordering sorts on.
+           mNameTextRef.guiText.text = GetDisplayedName(Fishindex);
            mFishLengthRef.guiText.text = mHabitatDataHandler._CatchedFishLength[mHabitatDataHandler._CatchedFishIndex[Fishindex]] + "Lbs";
            // Taps on the button go to the Scrolling manager on this object.
            mButtonRef.GetComponent<GUIItemButton>()._guiItemsManager = transform.GetComponent<Scrolling>();
@@ -112,6 +133,47 @@
        }
 
 
+       /// <summary>
+       /// Returns caught-list positions in the order their rows should be stacked, top first.
+       /// </summary>
+       int[] BuildRowOrder()
+       {
+           int tCount = mHabitatDataHandler._CatchedFishNames.Count;
+           int[] tOrder = new int[tCount];
+           for (int i = 0; i < tCount; i++)
+           {
+               if (_ListOrder == FishListOrder.NewestFirst)
+               {
+                   tOrder[i] = tCount - 1 - i;
+               }
+               else
+               {
+                   tOrder[i] = i;
+               }
+           }
+           if (_ListOrder == FishListOrder.ByName)
+           {
+               System.Array.Sort<int>(tOrder, CompareByDisplayedName);
+           }
+           return tOrder;
+       }
+
+       int CompareByDisplayedName(int tFirst, int tSecond)
+       {
+           int tResult = string.Compare(GetDisplayedName(tFirst), GetDisplayedName(tSecond), System.StringComparison.OrdinalIgnoreCase);
+           if (tResult == 0)
+           {
+               // Equal names keep the order they were caught in, so rebuilds do not shuffle them.
+               tResult = tFirst.CompareTo(tSecond);
+           }
+           return tResult;
+       }
+
+       string GetDisplayedName(int caughtIndex)
+       {
+           return mHabitatDataHandler._FishNames[mHabitatDataHandler._CatchedFishIndex[caughtIndex]];
+       }
+
        void SetEntryAndExitEndPositions(GameObject obj)
        {
            entry = obj.GetComponent<MenuItemEntryAnim>();
@@ -152,8 +214,41 @@
          
        }
 
+       /// <summary>
+       /// Lays the list out again in the given order. Before Start has run only the order is stored;
+       /// the first build picks it up.
+       /// </summary>
+       public void SetListOrder(FishListOrder order)
+       {
+           _ListOrder = order;
+           if (mHabitatDataHandler != null)
+           {
+               DestroyAll();
+           }
+       }
+
+       /// <summary>
+       /// Steps to the next order (caught, newest first, by name, then back) and rebuilds.
+       /// </summary>
+       public void CycleListOrder()
+       {
+           switch (_ListOrder)
+           {
+               case FishListOrder.CaughtOrder:
+                   SetListOrder(FishListOrder.NewestFirst);
+                   break;
+               case FishListOrder.NewestFirst:
+                   SetListOrder(FishListOrder.ByName);
+                   break;
+               default:
+                   SetListOrder(FishListOrder.CaughtOrder);
+                   break;
+           }
+       }
+
         /// <summary>
-        /// Destroys every child row and rebuilds from the current caught list. Destroy takes effect
+        /// Destroys every child row and rebuilds from the current caught list in the current
+        /// _ListOrder. Destroy takes effect
         /// at the end of the frame, so old and new rows coexist until then; the menu items hold only
         /// the new rows.
         /// </summary>
